A saved entry that has nothing stored yet always begins at zero, or at an empty string for text entries. A counter or level that should begin elsewhere has to be constructed first and then corrected by the caller, which cannot easily tell a fresh entry from one that legitimately holds zero. Let callers state the starting value of an int, float or string entry when they construct it. It applies only when nothing is stored; an existing save must never be overwritten by it. Entries constructed as they are today keep starting at zero or empty.

The three loading methods each check whether PlayerPrefs holds anything under the key, and when it does not they assign a fixed value: Init assigns 0 to Value, Init_F assigns 0 to fValue, and Init_S assigns string.Empty to sValue. The comment in Init spells out the consequence: a first run saves an encrypted "0" and the entry exists from then on. So the starting value is not just a fallback for reading, it becomes real saved data the moment the object is built.

That makes it awkward for a caller who wants any other start. By the time the constructor returns, the entry is already populated, and a Value of 0 could mean a first launch or a player who really is at zero. Correcting it outside means checking PlayerPrefs for the key before construction, which repeats a test these methods already perform. The place that knows the entry is empty is the place that should write the starting value.

I add three constructors taking the key and a starting value, one each for int, float and string. Each stores its value in a field and then calls the matching loading method, and the empty branch assigns that field instead of the literal. The order matters, because the loading happens during construction and the field has to be set first. The float and string versions also set type to Float and String, so an entry built this way describes itself correctly. The int version leaves type alone, since I have no need of an int member name here.

A parameter on the loading methods would be the other obvious route. I prefer fields because Init, Init_F and Init_S are public and take no arguments, and keeping those signatures means anything that calls them again still compiles. A repeated call on an emptied entry then also returns to the start the caller chose, rather than quietly going back to zero.

Existing construction must behave as before. DataManager builds most entries from a key alone and lastAttendance_dateTime with ProtectTypeSaveType.String, and neither form supplies a start. The int and float fields are zero when nobody sets them, and the string field is initialised to string.Empty, so it is never null by accident. Passing the enum still selects the enum constructor, because that is an exact match. A bare literal 0 as the second argument now means an int start, and an integer literal such as 5 also picks the int constructor, so a float entry needs 5f.

Take an entry built from "gamePlayCount" with nothing stored. Today Init reaches Value = 0 and the saved number is 0; with the key-only constructor it is still 0, because initialValue is 0. Now take a new level entry that should begin at 1. Today the only result on a first run is 0. With 1 passed as the second argument, the empty branch assigns 1. If that same key already holds 7, the condition is false, the starting value is not used, and the entry remains 7.

There is one limit worth knowing. A key that has already been constructed on a player's device holds its encrypted "0", so giving it a start of 1 later has no effect there; only fresh installs and new keys benefit. I think that is right, since overwriting a stored zero would destroy genuine progress. A null string start would go straight to the sValue setter, exactly as assigning null does, and I leave that alone; whether the cipher accepts it still has to be checked.

A test should clear a key, construct each of the three kinds with a nonzero or nonempty start, and check both the value read back and the display copy. It should then construct the same key again with a different start and confirm that the first value survives. A last case should confirm that the key-only form still begins at 0. The file header and the comment in Init both describe the fixed default, so they change to match.

@@ -1,7 +1,8 @@
 /*
  * Mirrors one PlayerPrefs entry, named by key, as an AES-encrypted string using a shared key from
- * DataManager. Construction loads the stored value, or writes a default of zero or an empty string
- * when the entry is empty. Every read of Value, fValue or sValue decrypts the stored entry again.
+ * DataManager. Construction loads the stored value, or writes the initial value when the entry is
+ * empty; that is zero or an empty string unless the caller passes one. Every read of Value, fValue
+ * or sValue decrypts the stored entry again.
  * Every write encrypts, saves and refreshes a plain copy that the GetDisplayValue properties
  * return. Only the property matching the constructed type should be used.
  */
@@ -21,6 +22,11 @@
     protected readonly string key;
     protected ProtectTypeSaveType type;
 
+    // Saved by the Init methods only when the entry holds nothing yet.
+    protected int initialValue;
+    protected float initialValue_f;
+    protected string initialValue_s = string.Empty;
+
     public ProtectTypeSave(string key)
     {
         this.key = key;
@@ -45,6 +51,33 @@
         {
             Init_S();
         }
+    }
+
+    /// <summary>
+    /// Starts an int entry at initialValue when nothing is stored yet; a stored value always wins.
+    /// </summary>
+    public ProtectTypeSave(string key, int initialValue)
+    {
+        this.key = key;
+        this.initialValue = initialValue;
+        Init();
+    }
+
+    // Pass a float literal such as 5f; a plain 5 selects the int constructor.
+    public ProtectTypeSave(string key, float initialValue)
+    {
+        this.key = key;
+        this.type = ProtectTypeSaveType.Float;
+        this.initialValue_f = initialValue;
+        Init_F();
+    }
+
+    public ProtectTypeSave(string key, string initialValue)
+    {
+        this.key = key;
+        this.type = ProtectTypeSaveType.String;
+        this.initialValue_s = initialValue;
+        Init_S();
     }
 
     public void Init()
@@ -53,11 +86,11 @@
         // accessor.
         cipherKey = DataManager.Instance.ProtectTypeSaveKey;
 
-        // GetString returns an empty string for a missing key, so a first run saves an encrypted
-        // "0" and the entry exists afterwards.
+        // GetString returns an empty string for a missing key, so a first run saves the encrypted
+        // initial value ("0" unless one was given) and the entry exists afterwards.
         if (PlayerPrefs.GetString(key) == null || PlayerPrefs.GetString(key) == string.Empty)
         {
-            Value = 0;
+            Value = initialValue;
         }
         else
         {
@@ -76,7 +109,7 @@
 
         if (PlayerPrefs.GetString(key) == null || PlayerPrefs.GetString(key) == string.Empty)
         {
-            fValue = 0;
+            fValue = initialValue_f;
         }
         else
         {
@@ -93,7 +126,7 @@
 
         if (PlayerPrefs.GetString(key) == null || PlayerPrefs.GetString(key) == string.Empty)
         {
-            sValue = string.Empty;
+            sValue = initialValue_s;
         }
         else
         {
